A single unreadable time in a server reply currently stops everything after it from being applied. In the user info reply, this can happen with the game money charge update and reset times or the friendship slot event time. In the free pack info, it can happen with a pack's next-add time. The charge reply also cuts its reset time to int range.

A time that is present but unreadable should leave the last known value in place, or zero for a pack not known before. The rest of the reply must still be applied. Large reset times must survive a charge, and absent charge and pack times should behave as today.

The replies handled here carry several times as plain numbers, and the code reads the ones at issue in three different ways. The charge reply takes the reset time through AsInt and widens the result. The user info parser uses System.Convert.ToInt64 on the string form for the two charge times, and long.Parse for the friendship slot event. The free pack parser also uses Convert.ToInt64. Only the first of these does not throw on bad text, and it is the one that cannot hold a large value.

The throwing readers are the serious part. Convert.ToInt64 accepts a null string and returns 0, but it throws a FormatException on an empty string or on text such as "none", and an OverflowException on digits beyond long range. long.Parse does the same and also throws on null. The check for null in front of the charge times does not help, because an empty string is a present value.

The summary of parseUserInfo says that it copies every user field and then refreshes the top bar. An exception in the middle means that the fields before the bad time are new, the fields after it are old, and the refresh never happens. That is worse than one stale time, because the client state is then a mixture of two replies.

It also reaches the caller. The main menu scene yields on RequestFuncUserInfo, which probably runs this parser before it signals completion. In Unity, a nested coroutine that dies from an exception does not resume the one waiting on it, so a bad time in the profile can probably leave the menu waiting for good. I would confirm that in a scene, but it is reason enough to keep a cosmetic timestamp from ending the whole update.

Take a user info reply where game_money_charge_update_time is an empty string and the stored update time is 1700000000. Under the present lines the null check passes, Convert.ToInt64 throws, and the reset time right below is never looked at. Under the new lines the read reports failure, the stored 1700000000 stays, a log line names the key, and the reset time is read as usual.

The charge reply has the opposite weakness. A game_money_charge_reset_time of 3000000000 is above int.MaxValue, which is 2147483647, so AsInt cannot return it and the later widening to long comes too late. Read from the string form, the value arrives whole as 3000000000, which already happens when the same key comes with the user info. The two paths write the same field, so they should agree on what they can hold.

I put the reading rule into one small method, TryReadServerTime, instead of wrapping each conversion in a try block. A catch around the whole parser would stop the exception but still lose every later field. Separate catches would repeat the same decision five times. A bool result with an out value lets each place decide what "keep the old time" means, which matters because a stored field and a freshly built pack entry differ.

An absent value needs its own rule. In the charge reply an absent reset time probably reads as 0 through AsInt today, and in the free pack info an absent next_addtime becomes 0 because the null string converts to 0. A server may well leave the time out to say that there is nothing to wait for, so I keep that meaning: a null node gives success with 0. Only a value that is there and is not a valid long counts as unreadable.

The method takes the key name purely for its log message. I considered handing in the old value and returning either the new or the old one, which would make the calls shorter. Assigning only on success is the better fit, since it never writes the stored field when nothing was learned and does not need to read the field back at all.

The slot event holds its count at index 0 and its time at index 1. The count does not depend on the time, so it is still stored first. For the time I also require more than one element, because treating a missing second element as 0 would convert zero into a real date and overwrite a good one. Today that case ends in long.Parse on an absent string. With an array holding 3 and "soon", the count becomes 3 and m_eventSlotDate stays as it was.

Free packs need more care, because the list is cleared at the start and every entry is built anew. By the time a bad next_addtime is found, the earlier entry is already gone. I therefore copy the list before clearing it and look up the earlier entry. I match on both id and shopType, since I cannot assume that ids are unique across types, and a time borrowed from the wrong pack would be worse than none. That is why the type is now read before the time.

If pack 7 was known with a next-add time of 1700000600 and the new reply sends an empty string for it, the present code throws after clearing the list, so pack 7 and all the packs after it vanish. The new code gives the rebuilt entry 1700000600 and goes on to the next pack. If no entry matches, the time is set to 0, the same as for an absent value. The copy is short-lived and the list is probably small, so a plain loop is enough.

Valid replies give the same results as before, apart from reset times beyond int range in the charge reply. TryParse accepts the same integer text as the conversions it replaces, including surrounding spaces and a leading minus sign. One visible difference in the charge reply is that an unreadable reset time no longer probably turns into 0 but leaves the stored time alone, which is what the user info path should do as well. A valid long that is absurdly large still goes to MBUtil.ConvertDateToKoreaTime, and whether that copes has to be checked separately.

Tests should feed the parser a reply with each of the four times set to an empty string in turn, and assert that the old time survives and that a field read later in the same reply is updated. Further cases are 3000000000 in a charge reply, an absent next_addtime giving 0, a slot event array with one element, and two packs that share an id but differ in type, where only the entry with the matching type may supply the earlier time. The comments that describe the old conversions must change too, as they would otherwise mislead the next reader.

@@ -238,9 +238,14 @@
         {
             MBUserInfo.Instance.dGame_Money = result.retdata["game_money"].AsDouble;
             MBUserInfo.Instance.nGame_Money_Charge_Cnt = result.retdata["game_money_charge_cnt"].AsInt;
-            // The reset time is read as an int and then widened to long, so it is limited to int
-            // range, unlike parseUserInfo, which reads the same key from its string form.
-            MBUserInfo.Instance.lGame_Money_Charge_Reset_Time = System.Convert.ToInt64(result.retdata["game_money_charge_reset_time"].AsInt);
+            // The reset time is read from its string form, as parseUserInfo does for the same key,
+            // so values beyond int range are kept whole. An unreadable value leaves the stored
+            // time as it was.
+            long lResetTime;
+            if (TryReadServerTime(result.retdata["game_money_charge_reset_time"], "game_money_charge_reset_time", out lResetTime))
+            {
+                MBUserInfo.Instance.lGame_Money_Charge_Reset_Time = lResetTime;
+            }
 
 
             // GetLoadedPopup yields null when the shop is not open, and then only the stored
@@ -379,7 +384,9 @@
     /// <summary>
     /// Copies every user field from the reply into MBUserInfo, MBGamePlayManager, MBGlobal and
     /// MBDesignData, then refreshes the top bar. Keys guarded by a null check keep their old values
-    /// when absent; unguarded keys are read directly from the node.
+    /// when absent; unguarded keys are read directly from the node. The charge times and the slot
+    /// event time also keep their old values when the reply holds text that is not a number, so
+    /// one bad time does not stop the remaining fields from being copied.
     /// </summary>
     void parseUserInfo(SimpleJSON.JSONNode node, bool _bEndData = false)
     {
@@ -565,14 +572,22 @@
         }
         if (node["game_money_charge_update_time"] != null)
         {
-            // Parsed from the string form with Convert.ToInt64, so values beyond int range are
-            // kept whole.
-            MBUserInfo.Instance.lGame_Money_Charge_Update_Time = System.Convert.ToInt64((string)node["game_money_charge_update_time"]);
+            // Parsed from the string form, so values beyond int range are kept whole. The stored
+            // time changes only when the new one can be read.
+            long lUpdateTime;
+            if (TryReadServerTime(node["game_money_charge_update_time"], "game_money_charge_update_time", out lUpdateTime))
+            {
+                MBUserInfo.Instance.lGame_Money_Charge_Update_Time = lUpdateTime;
+            }
         }
 
         if (node["game_money_charge_reset_time"] != null)
         {
-            MBUserInfo.Instance.lGame_Money_Charge_Reset_Time = System.Convert.ToInt64((string)node["game_money_charge_reset_time"]);
+            long lResetTime;
+            if (TryReadServerTime(node["game_money_charge_reset_time"], "game_money_charge_reset_time", out lResetTime))
+            {
+                MBUserInfo.Instance.lGame_Money_Charge_Reset_Time = lResetTime;
+            }
         }
         //================================================//
 
@@ -625,12 +640,19 @@
         ////////////////  우정 슬롯 이벤트 cnt
         if (node["my_sp_event_info"] != null)
         {
-            // Expects at least two elements: index 0 is the slot count and index 1 a numeric time
-            // string, which long.Parse reads before conversion to Korea time.
+            // Index 0 is the slot count and index 1 a numeric time string, which is converted to
+            // Korea time. The count is stored in any case; the date keeps its old value when the
+            // time element is missing or unreadable.
             SimpleJSON.JSONArray spEventInfo = node["my_sp_event_info"].AsArray;
             MBUserInfo.Instance.m_eventSlotCnt = spEventInfo[0].AsInt;
-            string sTime = (string)spEventInfo[1];
-            MBUserInfo.Instance.m_eventSlotDate = MBUtil.ConvertDateToKoreaTime(long.Parse(sTime));
+
+            // The element count is checked first, because a missing element would read as time 0
+            // and replace a good date.
+            long lEventTime;
+            if (spEventInfo.Count > 1 && TryReadServerTime(spEventInfo[1], "my_sp_event_info", out lEventTime))
+            {
+                MBUserInfo.Instance.m_eventSlotDate = MBUtil.ConvertDateToKoreaTime(lEventTime);
+            }
         }
         ////////////////  first_percent
         if (node["is_first_percent"] != null && node["g_money_percent"] != null)
@@ -711,6 +733,56 @@
         MBTopInfomation.Instance.UpdateUI();
     }
 
+    /// <summary>
+    /// Reads a time that the server sends as a whole number, taking it from the string form so
+    /// that the full long range fits. An absent value counts as 0 and gives true. A value that is
+    /// present but is not a valid long gives false, and the caller then keeps the time it already
+    /// has.
+    /// </summary>
+    /// <param name="node">Value to read.</param>
+    /// <param name="strKey">Key name, used only for the log line.</param>
+    /// <param name="lTime">The time read, or 0 when the value is absent or unreadable.</param>
+    /// <returns></returns>
+    static bool TryReadServerTime(SimpleJSON.JSONNode node, string strKey, out long lTime)
+    {
+        lTime = 0;
+
+        if (node == null)
+        {
+            return true;
+        }
+
+        string strTime = (string)node;
+        if (long.TryParse(strTime, out lTime))
+        {
+            return true;
+        }
+
+        Debug.LogRed("서버 시간 값 오류. " + strKey + ": " + strTime);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the pack with the given id and shop type. Both have to match, so that a pack never
+    /// takes over the time of another type that happens to use the same id.
+    /// </summary>
+    /// <param name="listPack"></param>
+    /// <param name="nID"></param>
+    /// <param name="eShopType"></param>
+    /// <returns>Index in the list, or -1 when there is no such pack.</returns>
+    static int FindFreePackIndex(List<MBFreePackInfo> listPack, int nID, MB_SHOP_TYPE_ITEM eShopType)
+    {
+        for (int i = 0; i < listPack.Count; i++)
+        {
+            if (listPack[i].id == nID && listPack[i].shopType == eShopType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // 무료 팩 구매 정보를 파싱
     void parseFreePackInfo(SimpleJSON.JSONNode node)
     {
@@ -718,6 +790,9 @@
         if (node == null) return;
         
         // The list is replaced on every call with a node, even when freecardpack_info is missing.
+        // The earlier entries are copied first, because an entry whose new time is unreadable
+        // takes its last known time from them.
+        List<MBFreePackInfo> listOldPack = new List<MBFreePackInfo>(MBGlobal.Instance().mListFreePackInfo);
         MBGlobal.Instance().mListFreePackInfo.Clear();
 
         SimpleJSON.JSONArray ary = node["freecardpack_info"].AsArray;
@@ -730,9 +805,29 @@
                 info.id = ary[n]["id"].AsInt;
                 info.userCount = ary[n]["user_cnt"].AsInt;
                 info.maxCount = ary[n]["max_cnt"].AsInt;
-                // The next-add time arrives as a string and is converted to long.
-                info.nextAddtime = System.Convert.ToInt64((string)ary[n]["next_addtime"]);
+                // The type is read before the time, since the search for an earlier entry needs it.
                 info.shopType = (MB_SHOP_TYPE_ITEM)ary[n]["type"].AsInt;
+
+                // The next-add time arrives as a string and is converted to long. When it cannot
+                // be read, the pack keeps its last known time, or 0 if it was not in the list.
+                long lNextAddTime;
+                if (TryReadServerTime(ary[n]["next_addtime"], "next_addtime", out lNextAddTime))
+                {
+                    info.nextAddtime = lNextAddTime;
+                }
+                else
+                {
+                    int nOldIndex = FindFreePackIndex(listOldPack, info.id, info.shopType);
+                    if (nOldIndex >= 0)
+                    {
+                        info.nextAddtime = listOldPack[nOldIndex].nextAddtime;
+                    }
+                    else
+                    {
+                        info.nextAddtime = 0;
+                    }
+                }
+
                 info.eTypePrice = (MB_SHOP_TYPE_PRICE)ary[n]["price_type"].AsInt;
                 info.nPrice = ary[n]["price"].AsInt;
 
